A caller of getMouseOp can pass a setup action that prepares the mouse operation, but has no matching way to undo that preparation. Anything setup changes stays changed unless the caller handles success, error and cancellation itself. Let callers optionally supply a second action that receives the same operation when it ends, however it ends, or when starting it fails. It should run once per completed setup, before the outcome is passed on, and never when setup did not complete. If it fails after a successful operation, the callback should get an error. Existing calls must behave as they do now.

The starter created by getMouseOp carries a filter, a button, an optional setup action and the context. When it is invoked with a callback, it builds a MouseOperationSuccessor from those values and continues it at once. OnContinue there calls CreateMouseCommand and invokes the resulting function with the very callback it was given. So once the mouse command is running, nothing in this code hears how it ended; the outcome goes straight to the caller's callback.

That is the gap. Setup is an action on the mouse operation, so a caller can attach or alter something there, but the only places to reverse it are the three methods of the callback. A caller who remembers OnContinue and forgets OnCancel leaves the change behind, and the caller also has to smuggle the operation out of the setup action to have anything to reverse.

Take a setup that raises a counter from 0 to 1, and a user who cancels. Today the command is invoked with the bare callback, so OnCancel reaches the callback while the counter still reads 1. With a second action that lowers the counter, I want it back at 0 by the time OnCancel arrives. The same has to hold when the operation succeeds or reports an error.

The natural point to intervene is the callback handed to Invoke. If I place another successor in front of the real one, it sees OnContinue, OnError and OnCancel, and can run the action before forwarding. I call it TeardownSuccessor. The alternative of adding a parameter to CreateMouseCommand does not help much, because that method only builds the command and has no view of the outcome.

The action should receive the mouse operation that setup received, since that is usually what needs reversing. The wrapper therefore also takes part in setup: its Begin method runs the caller's setup if there is one, then remembers the operation and marks a teardown as pending. Begin is passed to CreateMouseCommand as the setup option, so that method needs no change. A caller may also give a teardown without any setup, in which case Begin only records the operation.

I mark the teardown as pending only after setup returns. If setup throws, its work is not known to be complete, and undoing something half done could do more harm than leaving it. The same flag covers a cancellation that arrives before setup has run: End finds nothing pending and returns, and the cancellation is forwarded alone. In the counter example the value stays at 0 rather than dropping to -1.

End clears the flag before it calls the action. That way a second outcome, or a teardown that throws, cannot cause the action to run twice for one setup. I use a separate boolean rather than testing the stored operation against null, because that does not depend on what kind of type MouseOp is.

Order matters in the success case. The callback's OnContinue may well start the next step of a command, and that step should not begin with the previous operation's preparation still in place. So End runs first and the event arguments are forwarded afterwards. The optional session that the callback returns is handed back as it is.

A teardown that throws needs a decision for each outcome. After success, I report the exception through callback.OnError and return None, since the operation cannot honestly be called finished and there is no session to hand back. After an error or a cancellation, I forward that outcome from a finally block, so the caller still learns about it, and the teardown's exception then carries on to whoever delivered the outcome. Swallowing it would hide a fault in the caller's code.

There is one more way out: the command can throw while it is being started, after setup has already run. In that case the wrapper may never be told anything. OnContinue in MouseOperationSuccessor therefore catches, calls End and rethrows. If an outcome was already delivered synchronously, the flag is clear and End does nothing, so an exception thrown later by the callback does not trigger a second teardown.

Existing use must stay on its present path. The four-argument getMouseOp and the four-argument starter constructor remain, and an absent teardown is null, the F# None, just as it is for setup. With null, OnContinue skips the new branch and invokes the command with the bare callback as today. The new capability is a five-argument overload of getMouseOp, with the teardown beside setup and the context still last. Its argument-count attribute becomes 4 and 1 to match that shape.

Each run has to be independent. The wrapper holds mutable state, so it is created inside OnContinue, not in the starter. If the same continuation is invoked twice with two callbacks, each run gets its own pending flag and its own operation, and ending one does not disturb the other. The header comment says the command is always invoked with the same callback, which stops being the whole story, so it has to mention the wrapper too.

One thing still has to be checked: whether a session can be dropped by its owner without OnCancel being delivered. If so, the teardown is not run in that case, because the wrapper learns about the end only through the three successor methods. Probably an aborted session does report cancellation, but I do not want to promise more than those methods give.

Tests should pin down the counter for each outcome: success, error and cancellation each leave it at 0, and it already reads 0 when the callback is entered. They should also check that the action receives the same operation as setup, that a throwing setup skips it, that cancelling twice runs it once, and that a throwing teardown after success yields OnError and no OnContinue. A last case without a teardown should confirm that the callback itself is what the command receives.

@@ -2,9 +2,11 @@
  * Builds mouse-driven continuations for a command context. getMouseOp only stores its arguments in
  * a MouseOperationStarter. When that continuation is invoked with a callback, the starter creates
  * a MouseOperationSuccessor and continues it at once. That step calls CreateMouseCommand, which
- * builds the F# mouse command through nf and invokes it with the same callback. An absent setup
- * action becomes a no-op F# function, so nf always receives Some function. Errors and cancellation
- * that reach the successor are passed on unchanged to the callback.
+ * builds the F# mouse command through nf. The command is then invoked with the same callback or,
+ * when a teardown action is given, with a TeardownSuccessor in front of it that runs the action
+ * when the operation ends. An absent setup action becomes a no-op F# function, so nf always
+ * receives Some function. Errors and cancellation that reach the successor are passed on unchanged
+ * to the callback.
  */
 using MoNo.Ctrl;
 
@@ -60,6 +62,16 @@
       return Cont<ISession, ViewMouseEventArgs>.NewCont(new MouseOperationStarter(filter, button, setup, @this));
     }
 
+    /// <summary>
+    /// Like the overload without teardown, but runs teardown on the mouse operation when it ends,
+    /// before the outcome reaches the callback. It is skipped when setup did not complete.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 4, 1 })]
+    internal static Cont<ISession, ViewMouseEventArgs> getMouseOp(MouseOps filter, MouseButtons button, FSharpOption<Action<MouseOp>> setup, FSharpOption<Action<MouseOp>> teardown, ICommandContext @this)
+    {
+      return Cont<ISession, ViewMouseEventArgs>.NewCont(new MouseOperationStarter(filter, button, setup, teardown, @this));
+    }
+
     #region Closures
     [Serializable]
     internal class SetupMouseOperation : FSharpFunc<MouseOp, Unit>
@@ -98,6 +110,70 @@
       }
     }
 
+    /// <summary>
+    /// Stands between the mouse command and the outer callback. It remembers the operation that
+    /// was set up and runs teardown on it once, before the outcome is passed on.
+    /// </summary>
+    [Serializable]
+    internal sealed class TeardownSuccessor : ISuccessor<ISession, ViewMouseEventArgs>
+    {
+      private readonly FSharpOption<Action<MouseOp>> setup;
+      private readonly Action<MouseOp> teardown;
+      private readonly ISuccessor<ISession, ViewMouseEventArgs> callback;
+      private MouseOp operation;
+      private bool pending;
+
+      internal TeardownSuccessor(FSharpOption<Action<MouseOp>> setup, Action<MouseOp> teardown, ISuccessor<ISession, ViewMouseEventArgs> callback)
+      {
+        this.setup = setup;
+        this.teardown = teardown;
+        this.callback = callback;
+      }
+
+      internal void Begin(MouseOp operation)
+      {
+        if (setup != null)
+          setup.Value(operation);
+        // Reached only when setup did not throw, so a failed setup is never torn down.
+        this.operation = operation;
+        pending = true;
+      }
+
+      internal void End()
+      {
+        if (!pending)
+          return;
+        pending = false;
+        teardown(operation);
+      }
+
+      FSharpOption<ISession> ISuccessor<ISession, ViewMouseEventArgs>.OnContinue(ViewMouseEventArgs e)
+      {
+        try
+        {
+          End();
+        }
+        catch (Exception exception)
+        {
+          callback.OnError(exception);
+          return FSharpOption<ISession>.None;
+        }
+        return callback.OnContinue(e);
+      }
+
+      void ISuccessor<ISession, ViewMouseEventArgs>.OnError(Exception exception)
+      {
+        try { End(); }
+        finally { callback.OnError(exception); }
+      }
+
+      void ISuccessor<ISession, ViewMouseEventArgs>.OnCancel()
+      {
+        try { End(); }
+        finally { callback.OnCancel(); }
+      }
+    }
+
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
     internal sealed partial class MouseOperationSuccessor : ISuccessor<ISession,Unit>
@@ -110,6 +186,8 @@
 
       public ICommandContext @this;
 
+      public FSharpOption<Action<MouseOp>> teardown;
+
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public ISuccessor<ISession, ViewMouseEventArgs> callback;
 
@@ -118,6 +196,22 @@
       /// </summary>
       FSharpOption<ISession> ISuccessor<ISession, Unit>.OnContinue(Unit unit)
       {
+        if (teardown != null)
+        {
+          var paired = new TeardownSuccessor(setup, teardown.Value, callback);
+          var begin = FSharpOption<Action<MouseOp>>.Some(paired.Begin);
+          try
+          {
+            return CreateMouseCommand(begin, filter, button, @this, null).Item.Invoke(paired);
+          }
+          catch
+          {
+            // The command failed to start, so paired may never hear of an outcome.
+            paired.End();
+            throw;
+          }
+        }
+
         // Item unwraps the function held by the Cont case, and invoking it with callback starts
         // the mouse command. Its optional session is returned as is.
         return CreateMouseCommand(setup, filter, button, @this, null).Item.Invoke(callback);
@@ -147,6 +241,8 @@
       public FSharpOption<Action<MouseOp>> setup;
 
       public ICommandContext @this;
+
+      public FSharpOption<Action<MouseOp>> teardown;
 
       internal MouseOperationStarter(MouseOps filter, MouseButtons button, FSharpOption<Action<MouseOp>> setup, ICommandContext @this)
       {
@@ -156,9 +252,15 @@
         this.@this = @this;
       }
 
+      internal MouseOperationStarter(MouseOps filter, MouseButtons button, FSharpOption<Action<MouseOp>> setup, FSharpOption<Action<MouseOp>> teardown, ICommandContext @this)
+        : this(filter, button, setup, @this)
+      {
+        this.teardown = teardown;
+      }
+
       public override FSharpOption<ISession> Invoke(ISuccessor<ISession, ViewMouseEventArgs> callback)
       {
-        ISuccessor<ISession, Unit> delayed = new MouseOperationSuccessor { filter = filter, button = button, setup = setup, @this = @this, callback = callback };
+        ISuccessor<ISession, Unit> delayed = new MouseOperationSuccessor { filter = filter, button = button, setup = setup, teardown = teardown, @this = @this, callback = callback };
         // OnContinue is called immediately with unit (null). Building the mouse command therefore
         // waits until this function is invoked with a callback, not until getMouseOp is called.
         return delayed.OnContinue(null);
